The Sens Critique parser runs through every category and page without reporting anything, so afterwards there is no way to tell what happened. Today you cannot tell whether a pager was found and what page count it gave. You cannot tell that a category was abandoned because its first page showed no list, or how many films each page gave. You also cannot see how many list entries were dropped for missing a title or a year. A crash on the page number also comes with no hint of the text that caused it. Each category should leave a readable trace of these decisions, so that a thin or empty category can be explained from the run's output alone.

For each category, Parse loads the category address and reads the last numbered pager entry to work out nbPages. It then loads every page through a "#page-j/" fragment and fills category.Movies from the list entries. Finally it calls UpdateCategory. Several points in this flow make decisions that change the result, and all of them are silent. If no pager is found, or the entry holds neither a link nor a span, nbPages stays at 3 and only page 1 is read. If a page returns no list entries while category.Movies is still empty, the lambda returns and the category is never saved. Inside the item loop, entries without an elco-anchor or an elco-date are dropped with a bare return.

The file has no logging call of its own, and I don't want to assume one from the base class that I would have to check first. So I'll write to Console, which is in the standard library, is already reachable through the existing using System, and is probably what a console-driven scraper's output is read from. Every message gets a "[Provider.Name]" prefix and names category.Searcheable or category.Id. That way lines from different categories can be told apart, since the categories run one after another in one Chrome session.

The pager gets the most attention because it decides how much work is done. I'll clean the link text into a local, log it, and only then pass it to int.Parse. The value and the call are the same as now, but if the parse throws, the offending text is already in the output. The two fallback branches, no pager at all and a pager entry with neither a link nor a span, each get their own message saying only page 1 will be read. After the pager block I'll log the resulting page count as nbPages - 2, which is the number of pages the loop actually visits, since it runs j from 1 while j < nbPages - 1. For example, a last entry reading "8" now gives a line quoting '8', then "8 page(s) to read", and pages 1 to 8 are loaded exactly as before. A category with no pager gives the "No pager found" line and then "1 page(s) to read".

The empty-page branch keeps its behaviour but explains itself. When films are already present, it logs that page j is skipped and continues. When none are present, it logs that the category is left as stored and returns. That second case matters most, because it is the only way a category silently misses UpdateCategory. The comment above the branch still describes it correctly, so it stays.

For the entries themselves, I'll count how many movies existed before the page, plus how many entries were dropped for lacking a title and how many for lacking a year. An entry without a year also gets its own line with the cleaned name, because the name is already known at that point and it is the more surprising loss. An entry without a title has nothing useful to print, so it is only counted. After each page a summary line reports the number of entries, the new films (Movies.Count minus the count before), and both skip counts. The difference between entries and new films, less both skip counts, also shows how many were duplicates by title. I use Count() from System.Linq on the node collection so that I don't depend on its concrete type. The counters are plain locals captured by the ForEach lambda, which runs synchronously within the iteration, so capturing j and the counters is safe.

Before UpdateCategory I'll log the category id and the number of films being saved, so a saved-but-empty category is obvious.

None of this changes results. Parsed names, years, deduplication, the page range, the early return, the exception from int.Parse and the call to UpdateCategory all stay as they are. Only output is added. The fixed pause in WaitAllThingsLoaded is left alone, since it is not part of this decision trail.

A test driving the parser against canned pages should check a few things. A pager reading "8" yields nine page loads (the category address plus pages 1 to 8) and the matching log line. A missing pager yields two page loads (the category address plus page 1) and the fallback message. A first page without entries produces the "left as stored" message and no UpdateCategory call. An entry lacking elco-date is counted and named, not added.

@@ -42,6 +42,7 @@
                     // Films from earlier runs are discarded; the category is saved with only what
                     // this run finds.
                     category.Movies = new List<ContributionMoviesItem>();
+                    Console.WriteLine($"[{Provider.Name}] Category {category.Id}: loading {category.Searcheable}");
                     LoadPage(driver, category.Searcheable);
 
                     int nbPages = 3;
@@ -53,8 +54,20 @@
                         var lastPageLink = lastPage.SelectSingleNode(".//a") ?? lastPage.SelectSingleNode(".//span");
 
                         if (lastPageLink != null)
-                            nbPages = int.Parse(Utility.InnerTextCleaner(lastPageLink.InnerText)) + 2;
+                        {
+                            // The raw text is reported before parsing, so a failing int.Parse can
+                            // be traced back to what the pager showed.
+                            var lastPageText = Utility.InnerTextCleaner(lastPageLink.InnerText);
+                            Console.WriteLine($"[{Provider.Name}] Pager last page text '{lastPageText}' for {category.Searcheable}");
+                            nbPages = int.Parse(lastPageText) + 2;
+                        }
+                        else
+                            Console.WriteLine($"[{Provider.Name}] Pager entry without link or span for {category.Searcheable}, reading page 1 only");
                     }
+                    else
+                        Console.WriteLine($"[{Provider.Name}] No pager found for {category.Searcheable}, reading page 1 only");
+
+                    Console.WriteLine($"[{Provider.Name}] {nbPages - 2} page(s) to read for {category.Searcheable}");
 
                     // Pages 1 to nbPages - 2 are read, so the default of 3 reads page 1 only, and
                     // a last page of 8 gives 10 and pages 1 to 8.
@@ -75,23 +88,37 @@
                         if (items == null)
                         {
                             if (category.Movies.Any())
+                            {
+                                Console.WriteLine($"[{Provider.Name}] No list entries on page {j} of {category.Searcheable}, skipping page");
                                 continue;
+                            }
+                            Console.WriteLine($"[{Provider.Name}] No list entries on page {j} of {category.Searcheable} and no films found yet, category {category.Id} left as stored");
                             return;
                         }
 
+                        int moviesBefore = category.Movies.Count;
+                        int skippedWithoutTitle = 0;
+                        int skippedWithoutYear = 0;
                         items.ForEach(item =>
                         {
                             var nameNode = item.SelectSingleNode(".//a[@class='elco-anchor']");
 
                             if (nameNode == null)
+                            {
+                                skippedWithoutTitle++;
                                 return;
+                            }
 
                             var name = Utility.InnerTextCleaner(nameNode.InnerText);
 
                             var dateNode = item.SelectSingleNode(".//span[@class='elco-date']");
 
                             if (dateNode == null)
+                            {
+                                skippedWithoutYear++;
+                                Console.WriteLine($"[{Provider.Name}] No year for '{name}' on page {j} of {category.Searcheable}, entry skipped");
                                 return;
+                            }
 
                             // Parentheses are stripped, so "(1999)" is stored as "1999".
                             var date = Utility.InnerTextCleaner(dateNode.InnerText).Replace("(", string.Empty).Replace(")", string.Empty);
@@ -105,8 +132,11 @@
                                     Year = date
                                 });
                         });
+
+                        Console.WriteLine($"[{Provider.Name}] Page {j} of {category.Searcheable}: {items.Count()} entries, {category.Movies.Count - moviesBefore} new films, {skippedWithoutTitle} without title, {skippedWithoutYear} without year");
                     }
 
+                    Console.WriteLine($"[{Provider.Name}] Saving category {category.Id} with {category.Movies.Count} films");
                     Common.Datas.MongoContext.Instance.ContributionMoviesProviderCollectionFactory.UpdateCategory(Provider.Name, category);
                 });
             }
